Code that works with one head of this gripper tool has to choose between the separate left and right calibration and reference point id properties itself, every time it needs one. Mixing them up yields the calibration of one head with the reference point of the other, and nothing flags it. Let callers ask for the calibration and the reference point id by naming the head, and ask whether the tool is fully set up for that head. Missing settings must show up as missing, never borrowed from the other head. An unrecognised head must be rejected. The existing properties keep working.

The tool describes its relation to the two heads through paired properties: CalibrationLeftHead and CalibrationRightHead as vectors, ReferencePointIdLeftHead and ReferencePointIdRightHead as nullable integers. The head is part of the property name, so it can never be a value that a caller passes along. Any code that handles "the head currently in use" has to branch twice, once for the vector and once for the id, and the two branches have to agree. If they do not, the result is a plausible vector with the wrong reference point, which the types cannot catch.

What is missing is a way to express the head as data. I add a small nested enum, HeadOptions, with Left and Right, and let two methods take it: GetCalibration and GetReferencePointId. Each forwards to the matching existing property, so the reading of the stored settings stays in one place and the new methods add only the choice of side. Nesting the enum fits the way this family of modules works, since StatusOptions sits in the class and another tool module also declares its own options enum.

On top of those two I add IsCalibratedForHead, which is true only when the vector is not null and the reference point id has a value. A caller about to use a head needs both, and testing only the vector would call a half configured tool ready. I considered a property that returns a set of calibrated heads as flags, but then Left combined with Right would become a legal argument to GetCalibration, which has no sensible single answer. A yes or no question per head keeps the argument simple.

Take a tool with a vector stored for the left head, a left reference point id of 4, and nothing for the right head. Today a caller holding "right" in a variable writes its own conditional, and if it picks ReferencePointIdLeftHead by mistake it gets 4 and carries on. With the new methods, GetReferencePointId(HeadOptions.Left) gives 4 and IsCalibratedForHead(HeadOptions.Left) is true. For HeadOptions.Right, both lookups should give null and the readiness question false, assuming the right-hand properties report an absent setting as null, as their nullable shape suggests.

An id of 0 deserves care. Because the id is an int?, I test HasValue rather than comparing with zero, so a stored 0 counts as present. The same reasoning rules out falling back to the other side when a value is missing: a left calibration used on the right head would probably be wrong by a physical offset, and the caller would have no sign of it. Null is the honest answer.

I number the enum members 1 and 2 and leave 0 unused. A HeadOptions variable that was never assigned is then neither Left nor Right, and the switch falls to its default branch and throws ArgumentOutOfRangeException for "head". Had Left been 0, a forgotten assignment would quietly mean the left head. IsCalibratedForHead calls GetCalibration first, so it rejects a bad value in the same way rather than answering false. These numbers are only an argument to methods; nothing here writes them to or parses them from a setting, unlike the StatusOptions values.

The side-specific properties keep their names and types, so callers that already know which head they mean need no change. I leave the new members on the class itself. Offering them through a shared interface would oblige other gripper modules to implement them as well, and whether those all carry the same four settings still has to be checked.

Tests should use different values for the two sides, since equal ones would hide a swap. They should pin that each head returns its own vector and id, that a tool with only a vector or only an id is not reported as calibrated, and that an id of 0 together with a vector is. A last case should pass an unassigned HeadOptions to all three methods and expect ArgumentOutOfRangeException from each.

@@ -101,6 +101,14 @@
     }
     
     /// <summary>
+    /// Gets whether the tool is fully set up for the given head, which needs both the calibration
+    /// and the reference point id of that head.
+    /// </summary>
+    public bool IsCalibratedForHead(HeadOptions head)
+    {
+        return GetCalibration(head) != null && GetReferencePointId(head).HasValue;
+    }
+    /// <summary>
     /// Gets CalibrationLeftHead. This parameter is of the form euclidean_vector.
     /// </summary>
     public EuclideanVector CalibrationLeftHead
@@ -133,6 +141,21 @@
         }
     }
     /// <summary>
+    /// Gets the calibration of the given head, or null when that head has none.
+    /// </summary>
+    public EuclideanVector GetCalibration(HeadOptions head)
+    {
+        switch (head)
+        {
+            case HeadOptions.Left:
+                return CalibrationLeftHead;
+            case HeadOptions.Right:
+                return CalibrationRightHead;
+            default:
+                throw new ArgumentOutOfRangeException("head");
+        }
+    }
+    /// <summary>
     /// Gets ReferencePointIdLeftHead. This parameter is of the form int.
     /// </summary>
     public int? ReferencePointIdLeftHead
@@ -161,6 +184,21 @@
                  return v;
             }
             return null;
+        }
+    }
+    /// <summary>
+    /// Gets the reference point id of the given head, or null when that head has none.
+    /// </summary>
+    public int? GetReferencePointId(HeadOptions head)
+    {
+        switch (head)
+        {
+            case HeadOptions.Left:
+                return ReferencePointIdLeftHead;
+            case HeadOptions.Right:
+                return ReferencePointIdRightHead;
+            default:
+                throw new ArgumentOutOfRangeException("head");
         }
     }
     /// <summary>
@@ -410,5 +448,14 @@
         Unknown = 0,
         Release = 1,
         Grip = 2,
+    }
+    /// <summary>
+    /// Selects the head whose settings are read. Zero is left unused, so that an unassigned value
+    /// is rejected instead of being taken for a head.
+    /// </summary>
+    public enum HeadOptions
+    {
+        Left = 1,
+        Right = 2,
     }}
 }
